The network tests only ever follow one command at a time, so the cost of the command path under load is unguarded. If replies were handled one per frame, or a waiting command were sent again on every frame, every test that runs a single command could still pass while play with several commands in flight became slow and chatty.

We want the tests to fail when many commands started together need more frames than one is allowed, when waiting commands flood the server with repeats, or when unanswered commands do not all time out on schedule.

The command path runs every frame, so it is the part of the client where a careless loop hurts most. What the tests say about its cost today is thin. Run attaches a responder to one token, pumps frames until that responder fires, and gives up after ten. That bounds the latency of one command with nothing else in flight, and it says nothing about how the path behaves when commands overlap.

The rest of the test suite does not fill that gap. Match and rejoin tests call Run for a login, a join or a turn and wait for each to finish before starting the next. The timeout case, CommandFailsAfterFifteenSecondsWithoutAnswer, also ends by checking a single failed command. A cost that grows with the number of commands in flight has no place to show up.

Two kinds of slowdown would slip through. The first is draining replies at a fixed rate, say one per frame. With one command, done is set on an early frame and Run is content. With twenty commands started together, only ten have finished when ten frames are gone. The second is a waiting command that sends its request again. SilentServer has an empty OnOperationRequest, so it discards the evidence, and a request repeated hundreds of times looks exactly like a request sent once.

I could try to make the helpers themselves cheaper, but there is nothing worth gaining there. Run already stops at the first frame in which a callback fires, and its two small delegates cost nothing next to a frame. Timing the path with a stopwatch is the other temptation. Wall-clock limits depend on the machine and tend to fail at random, whereas frames and requests are counted in simulated play and give the same answer each time. So I guard the path with counts.

The first new case connects, starts twenty Ping commands at once and pumps at most ten frames, the same allowance Run gives a single command. I name that allowance FrameBudget and let Run use it too, so the two limits cannot drift apart. For Run nothing changes: a command that finishes on the third frame returns on the third frame, one that finishes on the tenth is still accepted, and one that never finishes still fails the assertion after ten. The callers that log in, join and play turns get what they get now.

The check at the end puts the finished commands into a set and compares its size with twenty. A plain count would be fooled by a command that completes twice while another is still waiting, because the list would reach twenty and the loop would stop. The set would then hold at most nineteen and the test fails. In the one-reply-per-frame example the set holds ten, so that fails as well. I accept success and fault alike here, as Run does, since the case is about latency and not about what the server thinks of a Ping before login. It does rely on the server stand-in giving some reply to Ping, which it probably does, and a first run of the test has to confirm that.

The second case uses SilentServer, which now counts what it receives. After 14.5 seconds none of the twenty commands may have finished, and the count has to lie between 20 and 39. One more second has to finish all twenty, each without success. If commands took turns waiting, so that the second started its fifteen seconds only when the first gave up, the list would hold one entry at that point and not twenty.

The upper bound of 39 is deliberate. An exact 20 would be the sharpest statement, but the app may probably send a little traffic of its own on an idle connection, and that would not be a fault. Sending every command just twice already gives 40 and fails, and sending on each frame goes far past that. The lower bound matters too: a client that held requests back until earlier ones were answered would leave the server with fewer than twenty, and that is the same serial behaviour seen from the other side.

Both cases need the same start, so one small helper issues the commands and returns the list that the responders add to. Each responder adds the command it is handed, so no loop variable is captured and every entry is the command that really completed. Ping is the natural choice because it carries no message and depends on no match or seat, so twenty of them can overlap without the rules of the game getting in the way.

A few descriptions have to follow. The header speaks of one timeout test and of a peer that merely accepts requests, and the summary in SilentServer calls its request handler empty. The handler still sends no reply, so the existing timeout check keeps its meaning, but it now counts, and the text should say so. The list and the set need System.Collections.Generic, which the file has to import.

@@ -2,10 +2,12 @@
  * Exercises PokerApp's connection and remote commands against a PokerServer that the constructor
  * registers under the app model's server URL and Dispose unregisters. Connect requires the
  * connection to succeed within one frame. Run pumps up to ten frames until a command's responder
- * fires, on success or fault, and fails the test otherwise. The timeout test puts SilentServer at
- * the same address, so requests reach a peer that accepts them but never replies.
+ * fires, on success or fault, and fails the test otherwise. The timeout tests put SilentServer at
+ * the same address, so requests reach a peer that accepts and counts them but never replies. The
+ * burst tests start many commands at once and hold them to the limits of a single command.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using PokerKO.Net;
 using PokerKO.Net.Commands;
@@ -22,6 +24,10 @@
         private readonly PokerServer _server = new PokerServer(AppModel.CurrentServerVersion);
         private readonly string _address;
 
+        // Frames that commands may take to finish, whether one is in flight or a whole burst.
+        private const int FrameBudget = 10;
+        private const int BurstSize = 20;
+
         public NetworkTests()
         {
             // Player.Reset runs before the server is registered and again in Dispose, so each test
@@ -35,6 +41,20 @@
         {
             PhotonServers.Unregister(_address);
             Player.Reset();
+        }
+
+        [Fact]
+        public void BurstFinishesWithinFrameBudgetOfOneCommand()
+        {
+            Connect();
+
+            List<PokerRemoteCommand> finished = StartBurst();
+            for (int i = 0; i < FrameBudget && finished.Count < BurstSize; i++)
+            {
+                Player.Frame();
+            }
+            // The set exposes a command that completed twice while another was still waiting.
+            Assert.Equal(BurstSize, new HashSet<PokerRemoteCommand>(finished).Count);
         }
 
         [Fact]
@@ -58,6 +78,37 @@
             Assert.Null(failed.Response);
         }
 
+        [Fact]
+        public void UnansweredBurstIsNotResentAndTimesOutTogether()
+        {
+            var server = new SilentServer();
+            PhotonServers.Register(_address, server);
+            Connect();
+
+            List<PokerRemoteCommand> finished = StartBurst();
+            Player.Wait(14.5f);
+            Assert.Empty(finished);
+            // Leaves room for a little traffic of the app's own, but sending each command twice
+            // already exceeds the upper bound.
+            Assert.InRange(server.Requests, BurstSize, 2 * BurstSize - 1);
+            Player.Wait(1f);
+
+            Assert.Equal(BurstSize, finished.Count);
+            Assert.All(finished, c => Assert.False(c.FinishedWithSuccess));
+        }
+
+        // Starts BurstSize commands without a frame in between; the list collects each one as it
+        // completes, on success or fault.
+        private static List<PokerRemoteCommand> StartBurst()
+        {
+            var finished = new List<PokerRemoteCommand>();
+            for (int i = 0; i < BurstSize; i++)
+            {
+                PokerApp.Instance.Execute(OperationCode.Ping).AddResponder(new Responder<PokerRemoteCommand>(c => finished.Add(c), c => finished.Add(c)));
+            }
+            return finished;
+        }
+
         internal static void Connect()
         {
             bool? connected = null;
@@ -70,9 +121,9 @@
         {
             PokerRemoteCommand done = null;
             token.AddResponder(new Responder<PokerRemoteCommand>(c => done = c, c => done = c));
-            // Stops at the first frame in which either callback fired; ten frames without one fail
-            // the assertion below.
-            for (int i = 0; i < 10 && done == null; i++)
+            // Stops at the first frame in which either callback fired; FrameBudget frames without
+            // one fail the assertion below.
+            for (int i = 0; i < FrameBudget && done == null; i++)
             {
                 Player.Frame();
             }
@@ -84,11 +135,12 @@
         private sealed class SilentServer : IPhotonServer
         {
             /// <summary>
-            /// Accepting every connection lets Connect succeed, while the empty request handler
-            /// leaves each operation unanswered.
+            /// Accepting every connection lets Connect succeed, while the request handler only
+            /// counts and leaves each operation unanswered.
             /// </summary>
             public bool OnConnect(ServerPeer peer, string applicationName) { return true; }
-            public void OnOperationRequest(ServerPeer peer, OperationRequest request) { }
+            public int Requests { get; private set; }
+            public void OnOperationRequest(ServerPeer peer, OperationRequest request) { Requests++; }
             public void OnDisconnect(ServerPeer peer) { }
             public void Service() { }
         }
